The completion page is one shared object, and a second load still carries things from the first. Restart buttons stay after a load that needed a restart, old error lines stay in the message with new ones added after them, and a link chosen for an earlier error still opens. Even a clean finish leaves blank lines in the error message.

Each load should show only what the current model calls for: default buttons unless a restart is pending, default link unless this run's error has its own, and no leftover texts. The error message should be empty when nothing went wrong, with blank lines only between package results and error events.

The class is exported with a shared creation policy, so one container hands out the same instance every time. Its own summary says that values set in OnLoad remain on the object between loads. MainViewModel fetches the page through GetExport, so whenever it shows the page again it gets the object that was already loaded. Whatever OnLoad does not assign on a given path is therefore whatever the previous load left there, and the page can describe a run that is over.

The buttons are the clearest case. The defaults, Back as launch and Next as close, are set once in SetControlStates. OnLoad overrides them when RestartRequired is true, changing both texts and both commands. The other branch never puts the full pair back: for a plain install it only sets BackVisible, and for the other modes it restores NextText and NextCommand but leaves BackText and BackCommand alone.

Take a first load in INSTALL mode with RestartRequired true, then a second in INSTALL mode with it false. Under the present lines the second load only sets BackVisible to true. BackText is still btn_restartnow, its command still calls Restart, and NextText is still btn_restartlater. Someone pressing the left button to start the application would ask for a reboot instead. After the change the second load shows btn_launch and btn_close, with Launch and Close behind them.

The same sequence with REPAIR second is half right today, which makes it easier to overlook. NextText goes back to btn_close and NextCommand closes, but BackVisible becomes true while BackText and BackCommand still come from the restart branch. The page then pairs a restart button with a close button, a combination no branch intends. Returning to the complete default pair before either branch runs removes that mixture for every mode, not only for the plain install.

ErrorMessageString has a different form of the same fault. The package line is appended with +=, and so is the separator after the loop, and I see no assignment in OnLoad that starts the text afresh. If one load reports a package and the next reports none, the second page still lists the old package, followed by one more separator. If both loads report something, the reader gets two runs in one message with nothing to tell them apart.

The separator is also wrong on a first load. It is added without any condition, and the comment above it says so: two blank lines go in even when either part is empty. A clean run with no package failures and no error events therefore ends with "\r\n\r\n" rather than an empty string. Anything that decides by emptiness whether to show the error area, which a view might well do, would see content where there is none.

With values, suppose a package displayed as A has status 5 with no matching enum name and there are no error events. Today the message is "Package A returned code 5\r\n" followed by "\r\n\r\n". With the condition in place it is only the package line with its own line ending. When there is also one error event, both parts exist, so the separator goes in exactly as before and the first-load text is the same as today's.

The link behaves like the buttons. The comment on errorHyperlink says it starts at the default and is replaced only when exactly one error event has a specific link. Nothing it describes returns the field to the default. A load with one such error followed by a load with none leaves the earlier error's page behind the click-here link. Because the click command reads the field when it is clicked, resetting the field on load is enough and the command itself can stay.

I considered switching the export to a non-shared policy, which would hide all of this at once. That changes how the container treats the class for every consumer, and other code may rely on getting the same object back. It would also leave OnLoad wrong for any instance that is loaded twice. Making the load itself complete fixes the cause where it lies and keeps the public surface as it is, so MainViewModel goes on fetching the page in the same way.

Another option is to fill in each branch, so that every path assigns every value. The existing button code shows where that leads: the close command is already written out in three places, and the launch pair was still forgotten. I prefer one starting point. SetDefaultButtons holds the default pair, the setup code calls it, and ResetPage calls it again at the top of each load. The branches then state only what differs from that default.

That lets the button section shrink without changing what it decides. The restart branch changes the two texts, gives Back the restart command and makes Back visible; Next keeps the default close command, which is what that branch assigned anyway. The other branch reduces to BackVisible being true unless the mode is UNINSTALL. For INSTALL that gives true, and for any other mode it is the very expression used today, so visibility is unchanged in every case.

ResetPage also clears RebootText and the two bullet numbers. Those are probably assigned only for an install, so an uninstall after an install would keep them. It does not touch the header, the completion text, IsInstallMode or BackVisible, since each load assigns those itself. The reset belongs after base.OnLoad and inside the null check, immediately before the mode is read: without a model there is nothing to rebuild, and that path should go on doing nothing.

There are two details to watch. The setup code currently writes the _backCommand field directly, while the shared method has to use the BackCommand property so that a bound button hears about the change on a later load; OnLoad already assigns that property, so this is an established route. The length test on ErrorMessageString is safe because ResetPage has just set it to an empty string. Bound texts may briefly become empty before they are filled again, which is harmless during a load.

Tests should load one instance twice. A restart-required install followed by one without should end with the launch and close texts, and executing Back must not request a restart. A load with one failed package followed by a clean load should end with an empty ErrorMessageString. A single load with only error events should not begin with blank lines, and one with both kinds should keep the separator between them. The link is a private field, so checking its reset probably needs a look by hand.

@@ -21,8 +21,8 @@
 namespace InstallerUI.ViewModels
 {
     /// <summary>
-    /// One shared instance per MEF container, so values set in OnLoad remain on the object between
-    /// loads.
+    /// One shared instance per MEF container, so OnLoad rebuilds everything the page shows and
+    /// leaves nothing over from an earlier load.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     public class InstallSucceededViewModel : ViewModelBase
@@ -40,8 +40,8 @@
 
         private string _errorMessageString;
         /// <summary>
-        /// Link opened by ClickHereCommand. It starts as the default failed link, and OnLoad
-        /// replaces it only when exactly one error event has a specific link.
+        /// Link opened by ClickHereCommand. Every load starts again from the default failed link
+        /// and replaces it only when exactly one error event has a specific link.
         /// </summary>
         private string errorHyperlink;
         private DelegateCommand _clickHereCommand;
@@ -135,10 +135,24 @@
                 Process.Start("http://www.vendor.example/desktop/redirects.aspx?dest=12583");
             });
 
-            // By default Back launches the installed application. OnLoad keeps this for a plain
-            // install without a restart and replaces it when a restart is required.
+            SetDefaultButtons();
+
+            _clickHereCommand = new DelegateCommand(() =>
+            {
+                // The lambda reads errorHyperlink at click time, so a link swapped in by OnLoad is
+                // the one that opens.
+                Process.Start(errorHyperlink);
+            });
+        }
+
+        /// <summary>
+        /// Back launches the installed application and Next closes. The constructors start from
+        /// this pair, and every load returns to it before a pending restart can override it.
+        /// </summary>
+        private void SetDefaultButtons()
+        {
             BackText = Resource1.btn_launch;
-            _backCommand = new DelegateCommand(() =>
+            BackCommand = new DelegateCommand(() =>
             {
                 Launch();
             });
@@ -149,13 +163,22 @@
             {
                 Close();
             });
-
-            _clickHereCommand = new DelegateCommand(() =>
-            {
-                // The lambda reads errorHyperlink at click time, so a link swapped in by OnLoad is
-                // the one that opens.
-                Process.Start(errorHyperlink);
-            });
+        }
+
+        /// <summary>
+        /// Clears what an earlier load left on the shared instance. The header, completion text,
+        /// IsInstallMode and BackVisible are not reset here, because every load assigns them.
+        /// </summary>
+        private void ResetPage()
+        {
+            SetDefaultButtons();
+
+            RebootText = string.Empty;
+            FirstBulletNumber = string.Empty;
+            SecondBulletNumber = string.Empty;
+
+            ErrorMessageString = string.Empty;
+            errorHyperlink = Resources.Resource1.default_failed_link;
         }
 
         public override void OnLoad(Model.Model model)
@@ -165,6 +188,8 @@
             // and error loops read the model argument.
             if (_model != null)
             {
+                ResetPage();
+
                 InstallMode mode = _model.Mode;
                 // Only a plain install sets IsInstallMode; repair and uninstall leave it false.
                 IsInstallMode = mode == InstallMode.INSTALL;
@@ -194,14 +219,12 @@
                         break;
                 }
 
-                // A pending restart overrides the mode-based buttons and shows both. Next becomes
-                // "restart later" and only closes; Back becomes "restart now" and calls Restart.
+                // A pending restart overrides the default buttons and shows both. Next becomes
+                // "restart later" and keeps its default command, which only closes; Back becomes
+                // "restart now" and calls Restart.
                 if (_model.RestartRequired)
                 {
-                    NextVisible = true;
                     NextText = Resource1.btn_restartlater;
-                    NextCommand = new DelegateCommand(() =>
-                    { Close(); });
                     BackVisible = true;
                     BackText = Resource1.btn_restartnow;
 
@@ -212,19 +235,9 @@
                 }
                 else
                 {
-                    // Without a restart, repair and uninstall get a Close button, and Back stays
-                    // visible only for repair, where it still runs Launch. A plain install keeps
-                    // the default Close and shows Back as Launch.
-                    if (mode != InstallMode.INSTALL)
-                    {
-                        NextText = Resource1.btn_close;
-                        NextCommand = new DelegateCommand(() => { Close(); });
-                        BackVisible = mode != InstallMode.UNINSTALL;
-                    }
-                    else
-                    {
-                        BackVisible = true;
-                    }
+                    // Without a restart the default Launch and Close stand. After an uninstall
+                    // there is nothing left to launch, so Back is hidden.
+                    BackVisible = mode != InstallMode.UNINSTALL;
                 }
 
                 foreach (ExecutePackageCompleteEventArgs packageResult in model.PackageResultCollection)
@@ -249,9 +262,12 @@
                         ErrorMessageString += string.Format("Package {0} returned code {1}{2}\r\n", model.GetDisplayNameFromPackageID(packageResult.PackageId), code, description);
                     }
                 }
-                // Two blank lines always separate the package lines from the error-event lines,
-                // even when either part is empty.
-                ErrorMessageString += "\r\n\r\n";
+                // Two blank lines separate the package lines from the error-event lines, and only
+                // when both parts have something to show.
+                if (ErrorMessageString.Length > 0 && model.ErrorCollection.Count > 0)
+                {
+                    ErrorMessageString += "\r\n\r\n";
+                }
                 // The error-specific link is considered only when exactly one error event exists.
                 // With none or several, the current link is kept.
                 bool showErrorLink = model.ErrorCollection.Count == 1;
